Apply assumes every command names all of its input columns, and it misbehaves badly when one does not. If a table lacks the first input, the output columns are never created. An insert that gives only some inputs, or none, is rewritten into SQL that reads stored columns of a row that does not exist yet. With a query child, such an insert crashes on a bad index. Key columns used as inputs are silently dropped. Non-SQL functions fail with a bare cast error. Apply should rewrite what it faithfully can, and refuse the rest with a clear TransformException.

Apply rewrites commands against one table so that its input columns are stored as the outputs of a Function. The AddTable and Insert overloads of Expand assume the command mentions every input, and the constructor assumes the column lists are sensible. Those assumptions hold for the straightforward uses: the tests build transforms like Apply("t", [x, y], [m], BitMask(2)) and drive ordinary inserts and reads through them. Once a command steps outside them, the transform produces wrong schemas, wrong SQL or low-level exceptions.

The table definition comes first. In Expand(AddTable), the output columns are added only at the position where at.Columns[i] == input[0]. If the table has no column named input[0], that branch never fires. The new table then loses every input and gains no output, and nothing reports it. A different gap arises when an input is a key column. The loop keeps key membership only for columns it copies, so the key silently shrinks. With EnforcePrimaryKey set, the stored table then enforces a different key from the logical one. A third case is an output that shares its name with a column the table keeps: at1 ends up with two columns of that name. I want all three refused up front with a TransformException naming the column. An output that coincides with an input name is still allowed, because the input is dropped and the name is free again.

The constructor checks only arity. An empty input list would pass if the function also takes no inputs, and input[0] would then fail in AddTable. A name listed twice in input or output also passes, although each entry is meant to name one column. I add both checks after the existing arity check, so that a transform with the wrong arity still gets exactly the message it gets today.

The insert path is the worst. Take Apply on t with input [x, y] and output [m], and an insert with columns [id, x] and a RowConstant child. input.All(columns.Contains) is false, so Stored takes the partial branch. It wraps x's value, but for y it calls InputSql, which builds SQL reading y back from the stored column m. An INSERT has no stored m; the row does not exist. The resulting ColumnReference values are meaningless in a VALUES list. An insert with columns [id] alone is worse still: both inputs become InputSql expressions over m. With a query child, the same [id, x] insert evaluates i.Columns.IndexOf("y"), which is -1, and indexes i.Child.exposedColumns with it. That throws ArgumentOutOfRangeException.

Two outcomes are honest for inserts. If the insert names none of the inputs, there is nothing to apply the function to. The right rewrite is no rewrite: the insert keeps its columns and child, and the outputs take their defaults. If it names some but not all, no value exists for the missing inputs, so I refuse with a TransformException listing them. I considered passing null for the missing inputs to f.apply. Whether BitMask or ColumnConcatenation accept null is not something this class knows, so guessing would trade one silent corruption for another. After this change, Stored's partial branch is reachable only from updates, where stored values really exist. I amend its summary to say so.

For the none-of-the-inputs insert, the order of steps matters. The child is still visited first, because a read of this same table inside it must be expanded whatever happens to the insert. Only then do I return without notifying. The child's rewrite probably lands in place through its parent's NotifyChange, as the TableRef case does for its own parent. The insert therefore holds the rewritten child when it is left alone. The partial check, by contrast, runs before the visit, so a refused insert triggers no rewriting inside its child.

Updates have their own weakness. Expand(Update) passes u.Child as RowConstant straight to Stored. If an update assigns an input from anything but a constant row, Stored dereferences null on rc.Fields. I refuse that case with a TransformException. I also considered building an ApplyOp over the update's child, the way Insert does. But a partial assignment would still need the stored values of the missing inputs inside that operator. And I am not sure the Update constructor takes a general Operator as its child; the current code only ever hands it a RowConstant. Refusing is the safe, explicit choice.

The check in Update has to come before ReadInputs, because ReadInputs rewrites u.CondColumns in place. If the refusal came after it, the caller would hold an update whose conditions already name SQL expressions over m while the transform has thrown. For that reason I compute whether the update assigns any input once, check it first, and then reuse the flag for the existing early return. The cast to RowConstant becomes a direct cast, because the check guarantees it.

The last failure is the function itself. InputSql casts f.Inverse to SqlFunctionDefintion, and the partial branch of Stored casts f. A function without a SQL form produces an InvalidCastException that says nothing about Apply or the table. I add a small static helper that converts with as and throws a TransformException naming the use and the function's type. InputSql and the partial branch both go through it. ReadInputs, and so Delete, inherit the clear message. In a partial update I call the helper for both f and f.Inverse before ReadInputs, for the same reason as above: a refused update stays untouched. In ReadInputs alone, InputSql throws before its assignment, so the first matching condition column is never overwritten.

Expand(TableRef) needs nothing. It builds an ApplyOp with the inverse as a Function object and never asks for SQL, and it always produces every input. Inverse and FromXElement both go through the constructor, so they pick up the new checks without changes of their own. A saved transform that loaded before still loads, unless its lists were empty or duplicated, and such a transform could never have rewritten a table correctly anyway.

For callers that already work, the results are unchanged. A full insert still takes the f.apply path or the ApplyOp path, with the same stored order. A full update still takes f.apply. AddTable still places the outputs where input[0] stood. Messages from the arity check are untouched. What changes is that misuses now throw TransformException instead of producing broken schemas or SQL, or surfacing an index or cast error. The one behavioural difference a working caller could hit is the key check. The test tables presumably key on a separate id column, so that should hold, but it still needs checking against them.

Two examples show the difference, both using Apply t with [x, y] to [m]. An insert with columns [id, x] and constant fields [1, 1] today becomes an insert of [id, m] whose m is SQL reading m from the row being inserted. Now it throws, and the message lists y as missing. An insert with columns [id] today becomes [id, m] with m computed from two InputSql expressions. Now it is left exactly as it was.

Tests should pin down each case. One AddTable case lacks an input, one uses an input as a key, and one has an output that clashes with a kept column; each expects TransformException. Inserts with some inputs should throw, both with a constant child and with a query child. An insert with no inputs should pass through unchanged. An update that assigns an input from a non-constant child should throw and leave its CondColumns untouched. The constructor should reject empty and duplicated lists. Finally, the existing full-insert, full-update and read cases in the tests should keep their current output.

@@ -3,7 +3,9 @@
  * Function. Each Expand skips other tables. On a match it edits condition lists in place, hands
  * new commands to Command.NotifyChange, or, for a table read, swaps the TableRef for a new subtree
  * through its parent. Stored turns new values into results, and InputSql reads an input back
- * through the inverse; ToXElement and FromXElement save and load the transform.
+ * through the inverse; ToXElement and FromXElement save and load the transform. A command that
+ * cannot be rewritten faithfully, such as a table without every input or an insert that gives
+ * only some of them, is refused with a TransformException rather than turned into broken SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// The logical input columns of a table are stored as the outputs of a function, as BitMask
     /// packs flags into one integer. Inserts and updates store the function's results; queries
-    /// read the inputs back through ApplyOp with the function's inverse.
+    /// read the inputs back through ApplyOp with the function's inverse. The table must hold every
+    /// input, none of them in its key; an insert gives all inputs or none; and a rewrite that
+    /// computes the function inside SQL needs a function with a SQL form.
     /// </summary>
     public class Apply : Transform
     {
@@ -30,6 +34,12 @@
             // copied, so the caller's later changes do not reach the transform.
             if (f.inputs.Count != input.Count || f.outputs.Count != output.Count)
                 throw new TransformException("Apply: the function takes " + f.inputs.Count + " inputs and gives " + f.outputs.Count + " outputs.");
+            // Neither list may be empty, as the outputs are placed where the first input stood, and
+            // no name may appear twice in one list, as each names one column.
+            if (input.Count == 0 || output.Count == 0)
+                throw new TransformException("Apply: the input and output column lists must not be empty.");
+            if (input.Distinct().Count() != input.Count || output.Distinct().Count() != output.Count)
+                throw new TransformException("Apply: a column appears twice in the input or output list.");
             this.table = table;
             this.input = new List<string>(input);
             this.output = new List<string>(output);
@@ -37,11 +47,26 @@
         }
 
         /// <summary>
-        /// The output columns take the place of the first input column.
+        /// The output columns take the place of the first input column. Every input must be a
+        /// column of the table and none may be a key; no output may clash with a kept column.
         /// </summary>
         internal override void Expand(AddTable at, Command c)
         {
             if (at.Table != table) return;
+            // Without the first input the outputs would never be placed, and a key input would be
+            // dropped from the key without notice, so both are refused.
+            foreach (string col in input)
+            {
+                if (!at.Columns.Contains(col))
+                    throw new TransformException("Apply: table " + table + " has no input column " + col + ".");
+                if (at.Keys.Contains(col))
+                    throw new TransformException("Apply: input column " + col + " of table " + table + " is part of the key.");
+            }
+            // An output may reuse an input's name, since the input is dropped, but not the name of
+            // a column the table keeps.
+            foreach (string col in output)
+                if (at.Columns.Contains(col) && !input.Contains(col))
+                    throw new TransformException("Apply: output column " + col + " clashes with a column of table " + table + ".");
             AddTable at1 = new AddTable(table);
             for (int i = 0; i < at.Columns.Count; i++)
             {
@@ -62,7 +87,18 @@
         /// </summary>
         private string InputSql(string col)
         {
-            return ((SqlFunctionDefintion)f.Inverse).SqlString(input.IndexOf(col), output.ToArray());
+            return AsSql(f.Inverse, "reading input " + col + " of table " + table).SqlString(input.IndexOf(col), output.ToArray());
+        }
+
+        /// <summary>
+        /// The function in its SQL form, for rewrites that compute it inside a statement.
+        /// </summary>
+        private static SqlFunctionDefintion AsSql(Function fn, string use)
+        {
+            SqlFunctionDefintion sql = fn as SqlFunctionDefintion;
+            if (sql == null)
+                throw new TransformException("Apply: " + use + " needs a function with a SQL form, and " + fn.GetType().Name + " has none.");
+            return sql;
         }
 
         /// <summary>
@@ -77,8 +113,9 @@
         }
 
         /// <summary>
-        /// A constant row gets the function's results in place of its inputs. Where it sets only
-        /// some inputs, the others keep their stored values and the results are SQL.
+        /// A constant row gets the function's results in place of its inputs. Where an update sets
+        /// only some inputs, the others keep their stored values and the results are SQL; an
+        /// insert always sets all of them, as it has no stored values to read.
         /// </summary>
         private RowConstant Stored(RowConstant rc, List<string> columns, List<string> stored)
         {
@@ -90,7 +127,8 @@
             else
             {
                 string[] sql = input.Select(col => columns.Contains(col) ? Common.Wrap(rc.Fields[columns.IndexOf(col)]) : InputSql(col)).ToArray();
-                results = output.Select((o, j) => (object)new ColumnReference(((SqlFunctionDefintion)f).SqlString(j, sql))).ToArray();
+                SqlFunctionDefintion sqlf = AsSql(f, "a partial update of table " + table);
+                results = output.Select((o, j) => (object)new ColumnReference(sqlf.SqlString(j, sql))).ToArray();
             }
             RowConstant row = new RowConstant();
             // Values and names are added together, so stored[k] names the k-th value of the new
@@ -112,9 +150,17 @@
         internal override void Expand(Insert i, Command c)
         {
             if (i.Table != table) return;
+            // An insert gives all of the inputs or none of them. With only some, the function has
+            // no values for the rest, since the row has no stored columns to read them from yet.
+            string[] missing = input.Where(col => !i.Columns.Contains(col)).ToArray();
+            if (missing.Length > 0 && missing.Length < input.Count)
+                throw new TransformException("Apply: an insert into " + table + " gives only some inputs; missing " + string.Join(", ", missing) + ".");
             // The child is visited first, so anything inside it that this transform rewrites, such
             // as a read of this table, is expanded before the insert is rebuilt.
             i.Child.Visit(this, c);
+            // With no inputs there is nothing to apply: the insert keeps its columns and its child,
+            // already rewritten above, and the outputs take their defaults.
+            if (missing.Length == input.Count) return;
             List<string> stored = new List<string>();
             Operator child;
             if (i.Child is RowConstant)
@@ -136,12 +182,24 @@
         internal override void Expand(Update u, Command c)
         {
             if (u.Table != table) return;
+            // Values for inputs must be constants, since Stored works on a RowConstant. The checks
+            // come before the conditions are rewritten, so a refused update is left as it was.
+            bool assigns = input.Any(u.Columns.Contains);
+            if (assigns && !(u.Child is RowConstant))
+                throw new TransformException("Apply: an update of " + table + " that assigns inputs must assign constant values.");
+            if (assigns && !input.All(u.Columns.Contains))
+            {
+                // A partial update computes the results in SQL from the stored values, so both
+                // directions of the function need a SQL form.
+                AsSql(f, "a partial update of table " + table);
+                AsSql(f.Inverse, "a partial update of table " + table);
+            }
             ReadInputs(u.CondColumns);
             // When no input is assigned, the update keeps its own values, and only its conditions,
             // already rewritten above, change.
-            if (!input.Any(u.Columns.Contains)) return;
+            if (!assigns) return;
             List<string> stored = new List<string>();
-            RowConstant row = Stored(u.Child as RowConstant, u.Columns, stored);
+            RowConstant row = Stored((RowConstant)u.Child, u.Columns, stored);
             c.NotifyChange(new Command[] { new Command(new Update(table, u.CondColumns, u.Conditions, stored, row)) });
         }
 
